Resolving a mapped drive to its UNC share fails whenever the share name is long. The lookup uses a fixed 100-character buffer. When the system answers that it needs more room, the lookup logs an error and gives up. As a result, ConvertMappedDriveToUNCPath returns null and ForceConnection returns false for drives that are perfectly valid. The drive-to-share logic is also written out twice, once in each of those methods. I want long share names to resolve, and I want both methods to go through one resolution route so they cannot drift apart. Everything else, including results and log messages, should stay as it is.

Today GetUNCFromMappedDrive builds a StringBuilder with a capacity of 100, sets size to 100 and calls WNetGetConnection with size passed by reference. Any nonzero return is logged as "ERROR - ErrorCode: {0} Msg: {1}" and the method returns null. The doc comment even says that passing size by reference lets the native call report a larger needed length. Nothing ever reads that reported length back. When the share name does not fit, the call returns ERROR_MORE_DATA, which is 234. The new length sits in size and is thrown away, and the caller sees exactly the same null as it would for a drive that is not mapped at all.

That null spreads to both public entry points. ConvertMappedDriveToUNCPath keeps convertedPath at null. ForceConnection logs "Unable Convert to UNC path - Z:" and never reaches WNetAddConnection2, so it returns false. Callers in the config panels check the result of ConvertMappedDriveToUNCPath with IsUNC. A long share name therefore looks the same as a bad path to the user, even though the mapping is perfectly usable.

Take a drive Z: mapped to a share whose name is 120 characters long, and the path "Z:\docs". Under the present lines the first call reports 234 with a needed length of about 121. The method logs the error with the system's "more data" message and returns null, so the conversion gives null. Under the new lines the same first call happens. On 234 the method logs the needed length at verbose level, builds a fresh StringBuilder with capacity size + 1, and calls again. The second call returns 0 and the path becomes the full share followed by "\docs". For a short share like "\\srv\data" the first call succeeds, the retry branch is never entered, and "Z:\docs" still becomes "\\srv\data\docs" as before.

I retry once rather than loop. The only way the second call can fail for lack of room is if the mapping changes between the two calls. In that case logging the second error code and returning null is the honest answer, and it is the same failure path the method already has. A loop would have to guard against spinning and would gain nothing real. I give the new buffer one character more than the reported size so that a terminator never leaves it short. Size is set to the new capacity so that the native call and the managed buffer agree on the length. A named constant, ERROR_MORE_DATA, sits next to the other native constants so that 234 does not appear as a bare number in the method.

The second part of the need is the duplication. ConvertMappedDriveToUNCPath and ForceConnection each do the same three things. Each calls PathGetDriveNumber and tests driveId > 0 and driveId < 26, then takes Substring(0,2), then logs "Convert to UNC path - {0} to {1}" and calls Replace. The file header already says the two share one route, but the route exists only in prose. I pull it into two private helpers. GetDrivePrefix returns the "X:" prefix or null. ReplaceDrivePrefix logs the conversion message and builds the UNC path. GetUNCFromMappedDrive stays public with the same signature, since it is the piece that talks to the network provider.

I keep the drive test exactly as it is, including the exclusion of A. PathGetDriveNumber gives 0 for A. The existing comment spells out that "A:\" falls to the else branch, and the task is not about changing which drives count as mapped. GetDrivePrefix returns null for -1 and for 0, and a prefix for 1 through 25. So "Z:\docs" still yields "Z:" from drive number 25, while "A:\" still gets "Not a mapped drive: A:\" in ConvertMappedDriveToUNCPath and no message beyond "Mapped drive: A:\" in ForceConnection, as today.

For the substitution I use the share plus the rest of the path after the prefix, Substring(mDrive.Length), instead of Replace. Replace works on the whole string and would rewrite any later occurrence of the same two characters. Ordinary paths never contain a second drive-letter-and-colon, so the result is identical for them. The comment in ConvertMappedDriveToUNCPath already says the method "swaps the drive prefix", and the helper now does exactly that. "Z:\docs" with share "\\srv\data" gives "\\srv\data" plus "\docs", the same as Replace gives.

The log text and its position stay the same. ReplaceDrivePrefix writes "Convert to UNC path - {0} to {1}" with the drive and share before building the result. That is the same moment both callers logged it before. ConvertMappedDriveToUNCPath keeps its "Not a mapped drive", "Expecting mapped drive, not UNC path" and "Not network path" messages. ForceConnection keeps "Mapped drive: ", "Unable Convert to UNC path - {0}" and the padded-share comparison that warns about a missing directory.

That padded comparison still works with prefix substitution. "Z:\" with share "\\srv\data" becomes "\\srv\data" plus "\", which is "\\srv\data\". That equals the share padded with a backslash, so the warning fires and the connection is still attempted, as the comment there describes. A share that WNetGetConnection returned with a trailing backslash already would, under either form of substitution, produce a doubled separator. That case is unchanged, and I leave it alone.

The comments must follow the code. The header gains clauses naming the helpers, the single buffer growth, and the fact that only the leading prefix is swapped. The doc comment on GetUNCFromMappedDrive says the buffer starts at 100, that ERROR_MORE_DATA triggers one retry at the reported length, and that any other code, or a second failure, is logged and gives null. The comment above the drive test in ConvertMappedDriveToUNCPath moves onto GetDrivePrefix, since that is now where the 0-to-25 numbering is interpreted.

Exceptions behave as before. Both public methods still wrap the whole route in their own try blocks. ConvertMappedDriveToUNCPath logs and returns null, and ForceConnection swallows and returns false. The helpers add no throwing paths beyond what Substring already had. GetDrivePrefix only takes two characters after PathGetDriveNumber has found a drive letter, and ReplaceDrivePrefix only skips those two.

What a caller notices is limited to drives with long share names. GetUNCFromMappedDrive now returns the share instead of null. ConvertMappedDriveToUNCPath returns a UNC path instead of null, and ForceConnection goes on to call WNetAddConnection2 instead of returning false early. There is also one extra verbose log line when the retry happens. IsUNC, IsNetworkPath and GetDriveNumber are untouched, so the many callers that only ask whether a path is UNC see no difference.

A test should pin several things. A mapped drive whose share exceeds 100 characters converts to the full share plus the remainder of the path. A short share converts exactly as before. "A:\" and a local drive still give null. A UNC input to ConvertMappedDriveToUNCPath still gives null with the "Expecting mapped drive" message. The drive-root case in ForceConnection still logs the missing-directory warning. These need real mappings, so they belong in an integration suite run on a machine where such a drive can be set up.

@@ -2,9 +2,11 @@
  * Wraps Windows networking and shell path calls. They tell whether a path is on the network, turn
  * a mapped drive letter into the UNC share behind it, and open a connection to that share.
  * ConvertMappedDriveToUNCPath and ForceConnection share one route: the path must be a network path
- * and, unless it is already UNC, carry a drive letter in range. GetUNCFromMappedDrive then
- * resolves that letter's two-character prefix through WNetGetConnection. Failures are logged
- * through DBG and come back as null or false rather than as exceptions.
+ * and, unless it is already UNC, carry a drive letter in range, which GetDrivePrefix checks.
+ * GetUNCFromMappedDrive then resolves that letter's two-character prefix through WNetGetConnection,
+ * growing its buffer once when the share name does not fit, and ReplaceDrivePrefix swaps only that
+ * leading prefix for the share. Failures are logged through DBG and come back as null or false
+ * rather than as exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +40,7 @@
 		private const int RESOURCETYPE_ANY = 0;
 		private const int CONNECT_INTERACTIVE = 0x00000008;
 		private const int CONNECT_PROMPT = 0x00000010;
+		private const int ERROR_MORE_DATA = 234;
 		[DllImport("mpr.dll")]
 		public static extern int WNetGetConnection(string strLocalName,StringBuilder strbldRemoteName, ref int intRemoteNameLength);
 
@@ -94,9 +97,10 @@
 		}
 
 		/// <summary>
-		/// Expects a drive in "X:" form. The buffer holds 100 characters and size is passed by
-		/// reference, so the native call can report a larger needed length. Any nonzero code is
-		/// logged with its system message and gives null.
+		/// Expects a drive in "X:" form. The buffer starts at 100 characters and size is passed by
+		/// reference, so the native call can report a larger needed length. When it does, with
+		/// ERROR_MORE_DATA, the call is made once more with a buffer of that length. Any other
+		/// nonzero code, or a second failure, is logged with its system message and gives null.
 		/// </summary>
 		public static string GetUNCFromMappedDrive(string mappedDrive)
 		{
@@ -105,6 +109,16 @@
 			int size = 100;
 			connectionName.Capacity = size;
 			int errCode = WNetGetConnection(mappedDrive, connectionName, ref size);
+			if (errCode == ERROR_MORE_DATA)
+			{
+				// The share name is longer than the first buffer; size now holds the length the
+				// native call needs, so retry once with room for it.
+				DBG.VERBOSE(string.Format("Connection name for {0} needs {1} characters", mappedDrive, size));
+				size += 1;
+				connectionName = new StringBuilder();
+				connectionName.Capacity = size;
+				errCode = WNetGetConnection(mappedDrive, connectionName, ref size);
+			}
 			if (errCode == 0)
 			{
 				return connectionName.ToString();
@@ -123,21 +137,18 @@
 				{
 					if (!PathIsUNC(mappedPath))
 					{			
-						// PathGetDriveNumber yields 0 to 25 for A to Z and -1 when there is no
-						// drive letter. The test admits only 1 to 25, so "Z:\docs" gives 25 and
-						// passes, while "A:\" gives 0 and falls to the else branch.
-						int driveId = PathGetDriveNumber(mappedPath);
-						if ((driveId > 0) && (driveId < 26))
-						{
-							string mDrive = mappedPath.Substring(0,2);
+						// GetDrivePrefix admits only B to Z, so "Z:\docs" passes while "A:\"
+						// has no prefix and falls to the else branch.
+						string mDrive = GetDrivePrefix(mappedPath);
+						if (mDrive != null)
+						{
 							string unc = GetUNCFromMappedDrive(mDrive);
 							if (unc != null)
 							{
-								DBG.VERBOSE(string.Format("Convert to UNC path - {0} to {1}", mDrive, unc));
-								// Swaps the drive prefix for the share, so "Z:\docs" with share
-								// "\\srv\data" becomes "\\srv\data\docs". If no share is found the
-								// result stays null.
-								convertedPath = mappedPath.Replace(mDrive, unc);
+								// Swaps only the leading drive prefix for the share, so "Z:\docs"
+								// with share "\\srv\data" becomes "\\srv\data\docs". If no share
+								// is found the result stays null.
+								convertedPath = ReplaceDrivePrefix(mappedPath, mDrive, unc);
 							}
 						}
 						else
@@ -173,6 +184,31 @@
 		}
 
 		/// <summary>
+		/// Returns the two-character "X:" prefix of a path whose drive letter is in range, or null.
+		/// PathGetDriveNumber yields 0 to 25 for A to Z and -1 when there is no drive letter. Only
+		/// 1 to 25 is admitted, so "Z:\docs" gives 25 and a prefix, while "A:\" gives 0 and null.
+		/// </summary>
+		private static string GetDrivePrefix(string path)
+		{
+			int driveId = PathGetDriveNumber(path);
+			if ((driveId > 0) && (driveId < 26))
+			{
+				return path.Substring(0,2);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Swaps the leading drive prefix of a path for the share behind it. Only the prefix is
+		/// touched; the rest of the path is kept as it is.
+		/// </summary>
+		private static string ReplaceDrivePrefix(string path, string mDrive, string unc)
+		{
+			DBG.VERBOSE(string.Format("Convert to UNC path - {0} to {1}", mDrive, unc));
+			return unc + path.Substring(mDrive.Length);
+		}
+
+		/// <summary>
 		/// Returns true only when WNetAddConnection2 reports success. Every other outcome gives
 		/// false, including an exception, which is swallowed.
 		/// </summary>
@@ -192,15 +228,13 @@
 					else 
 					{
 						DBG.VERBOSE("Mapped drive: " + path);
-						int driveId = PathGetDriveNumber(path);
-						if ((driveId > 0) && (driveId < 26))
-						{
-							string mDrive = path.Substring(0,2);
+						string mDrive = GetDrivePrefix(path);
+						if (mDrive != null)
+						{
 							string unc = GetUNCFromMappedDrive(mDrive);
 							if (unc != null)
 							{
-								DBG.VERBOSE(string.Format("Convert to UNC path - {0} to {1}", mDrive, unc));
-								connectPath = path.Replace(mDrive, unc);
+								connectPath = ReplaceDrivePrefix(path, mDrive, unc);
 
 								// Padding the share with a backslash lets a path that names only
 								// the drive root be recognised. "Z:\" becomes "\\srv\data\", which
